When a ReferenceId or ObjectType value of the wrong type reaches an objects-sent event, the failure is a bare cast error that never says which field was involved or how the value got there. A null fails differently again, as a NullReferenceException. Reading a field, setting it by name and updating the reference should all fail with an InvalidCastException that names the field, the route the value took, and the type found or the fact that it was null. Every value accepted today must still be accepted, and a null reference update must still be ignored.

Both fields are ints, but they travel as plain objects in three situations: when a getter reads what is stored under its key, when the string indexer assigns by name, and when UpdateReference takes a reference. Each of these ends in a direct unboxing cast. When the object is not an int, the runtime raises its own InvalidCastException, which can at best talk about types. It knows nothing of ReferenceId or ObjectType, so whoever reads the error has to work back from a stack trace.

The getters are the worst case, because the failure is separated from its cause. The comment on ReferenceId already concedes that an object of another type placed in Properties under that key breaks the cast. Whoever put it there has long since moved on by the time something reads the property. An error that says the value was stored in Properties, and what type it is, at least points the search towards the code that filled the dictionary rather than the code that read it.

Null is a second inconsistency. Unboxing null to int gives a NullReferenceException, which looks like a bug inside this class rather than bad input. I want null and a wrong type to be the same kind of failure, so both become InvalidCastException. That is a visible difference for anyone who catches NullReferenceException around the indexer or a getter. I doubt that anyone does so on purpose, but it is worth checking. ArgumentNullException would suit the indexer setter, yet it would read oddly coming out of a property getter, and one type for all routes is simpler to handle.

The obvious way to write the check is to test whether the value is an int and throw otherwise. I am avoiding that because it would quietly narrow what is accepted. The runtime lets a boxed enum whose underlying type is int be unboxed as int, while a type test against int says no to the same object. ObjectType is just the sort of field where a caller might hand over an enum member. So I keep the real cast, catch its InvalidCastException and throw a new one with the better text, keeping the first as the inner exception. What succeeds is still decided by the cast itself.

Since the five casts need the same treatment, one private helper does the work, taking the field name, a short phrase for the route and the value. The phrase matters because the same field can go wrong through any of the three routes, and the name alone would not tell them apart. The message carries the type of the offending value but not its content, which is enough to diagnose a mismatch.

Take the indexer given "ReferenceId" and the string "7". Today that is a cast failure with no field name. Afterwards it reads: Field 'ReferenceId' of EventObjectsSent requires System.Int32, but the value assigned through the indexer is of type System.String. With "ObjectType" and null, today's NullReferenceException becomes an InvalidCastException whose text ends in "is null." Assigning a boxed 7 stores 7 both before and after.

Some behaviour has to hold still. An assignment under any other name is still ignored silently; turning that into an error would be a different decision with a wider effect. UpdateReference still returns early on null, so the helper's null branch never applies there. A failed assignment leaves the stored value untouched, because the conversion runs before the dictionary is written. The program creates these events either with no arguments or with an int object type, and neither way passes through the helper. The comments that describe the failing casts need rewording to match.

Tests should cover a wrong type through each route and check the field name, the route and the found type in the message, plus the presence of the inner exception. Null through the indexer and null stored in Properties each deserve a case. The one I would least like to omit is a boxed int-based enum assigned to ObjectType, since it guards against someone later swapping the cast for a type test.

@@ -66,14 +66,14 @@
         }
         
         /// <summary>
-        /// Returns the stored value or the int default. An object of another type placed in
-        /// Properties under this key fails the unboxing cast.
+        /// Returns the stored value or the int default. A null or an object of another type placed
+        /// in Properties under this key throws an InvalidCastException that names the field.
         /// </summary>
         public override int ReferenceId
         {
             get
             {
-                if (this.properties.Contains("ReferenceId")) return (int)this.properties["ReferenceId"];
+                if (this.properties.Contains("ReferenceId")) return UnboxField("ReferenceId", "stored in Properties", this.properties["ReferenceId"]);
                 return (int)NullValues.GetDefault(typeof(int));
             }
             set
@@ -86,7 +86,7 @@
         {
             get
             {
-                if (this.properties.Contains("ObjectType")) return (int)this.properties["ObjectType"];
+                if (this.properties.Contains("ObjectType")) return UnboxField("ObjectType", "stored in Properties", this.properties["ObjectType"]);
                 return (int)NullValues.GetDefault(typeof(int));
             }
             set
@@ -168,8 +168,34 @@
             {
                 return;
             }
-            // A null reference is ignored; anything other than a boxed int throws on the cast.
-            ReferenceId = (int)reference;
+            // A null reference is ignored; a value that does not unbox to int throws an
+            // InvalidCastException that names the field.
+            ReferenceId = UnboxField("ReferenceId", "given as the reference", reference);
+        }
+
+        /// <summary>
+        /// Unboxes a field value. The failure message names the field, the route the value took
+        /// and the type that was found.
+        /// </summary>
+        private static int UnboxField(string name, string source, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' of EventObjectsSent requires {1}, but the value {2} is null.",
+                    name, typeof(int).FullName, source));
+            }
+            try
+            {
+                // The cast also accepts a boxed enum based on int, which an "is int" test rejects.
+                return (int)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' of EventObjectsSent requires {1}, but the value {2} is of type {3}.",
+                    name, typeof(int).FullName, source, value.GetType().FullName), e);
+            }
         }
         
         public override object this[string name]
@@ -183,9 +209,9 @@
             }
             set {
                 // Only these two names are accepted, both as int. Other names are ignored, and a
-                // null value throws when it is unboxed.
-                if (string.Compare(name, "ReferenceId") == 0) { this.properties[name] = (int)value; return; }
-                if (string.Compare(name, "ObjectType") == 0) { this.properties[name] = (int)value; return; }
+                // null or a value of another type throws an InvalidCastException naming the field.
+                if (string.Compare(name, "ReferenceId") == 0) { this.properties[name] = UnboxField(name, "assigned through the indexer", value); return; }
+                if (string.Compare(name, "ObjectType") == 0) { this.properties[name] = UnboxField(name, "assigned through the indexer", value); return; }
             }
         }
         public override bool Contains(string name)
